The gesture tests check where a gesture happened but never which gesture was reported, so a tap announced as a swipe would go unnoticed as long as its data looks right. They also leave an unregistered delegate unchecked and only ever drag to the left. Please make the tests verify the kind of every reported gesture, that a delegate hears only what it asked for and nothing after it is unregistered, that a tap in a draggable row does not count as a drag, and that dragging right works like dragging left. Every existing check should stay.

The delegate callback in these tests receives two things, the gesture and its data, and GestureRecorder keeps only the second. GestureRecognized adds data to the Data list, returns true and ignores the gesture argument. The kind of gesture is half of what the recognizer service tells a delegate, and no test can assert on it, because it is lost the moment the callback returns.

The consequence shows in the tap and fling test. It casts recorder.Data[0] to TapGestureData and recorder.Data[1] to SwipeGestureData and compares their points. If the service handed over correct swipe data but named the gesture Gesture.Tap, both casts and both comparisons would still succeed. A real delegate that branches on the gesture would do the wrong thing while the test stays green.

That test also has a second delegate, other, which is registered for Gesture.Tap on the same cell and unregistered before the first touch. Nothing looks at it afterwards. The scenario is set up and then left without a conclusion, so I want the test to say that other.Data is empty.

An empty list there is weaker evidence than it looks, though. The first recorder returns true, and the service may well stop at the first delegate that handles a gesture; I have not checked that. In that case other would stay silent even if Unregister did nothing. So I also want a case with a single delegate: one tap while it is registered, then Unregister, then a second tap. Exactly one entry in Data shows both that the delegate was reachable and that it stopped being reachable.

The most direct fix for the lost gesture is a second public list, Gestures, filled alongside Data. I considered storing pairs in Data instead, but the present assertions index and cast Data directly, and changing its element type would disturb every one of them for no gain. Two lists filled in the same call stay in step by position, and the existing reads keep their meaning.

With that in place, the tap and fling test can compare the whole sequence against Gesture.Tap followed by Gesture.SwipeLeft. Take its own input: a touch down and up at x 40, then OnFling from 300 to 100. Under the present lines the only facts pinned are the points (20, 5) and (50, 5), and a third, stray report would pass because only the indices 0 and 1 are read. Under the new lines the sequence must hold exactly two gestures in that order, so a wrong kind and a surplus report both fail.

Filtering deserves its own test. Two recorders on one cell, one registered for Gesture.Tap and one for Gesture.SwipeLeft, receive the same tap and fling. Each must end with its own gesture and nothing else. This separates the question of who is told from the question of what is told, which a recorder interested in both kinds cannot do. I keep the fling coordinates and the density of 2 from the existing test, so the new case does not depend on unknown thresholds for what counts as a swipe.

The drag test runs in one direction only. It touches down at 40, moves through 39 to 33 and lifts at 33, and every report after the first must lie at 83. The finger position and the reported position therefore differ by 50. A recognizer that compared the signed distance with its threshold, rather than the absolute one, could pass this and never start a drag to the right. Mirroring the path gives an end at 47 and an expected location of 97, with the same number of moves, so the same three states should appear if the threshold is symmetric, which it probably is.

I prefer to make this a theory with the end position and the expected location as parameters over copying the method. The body is identical in both directions, and the two rows, 33 with 83 and 47 with 97, make the mirrored intent obvious. The loop that counts down has to go, since it is tied to one direction. A small Drag helper takes its step from the sign of the distance, visits every whole pixel after the start up to and including the end, and lifts there. For 40 and 33 it sends exactly the touches sent today; for 40 and 47 it moves through 41 to 47.

A matching Tap helper, a down and an up at one place, is worthwhile because three more cases need it. Both helpers are built on the existing Touch method, so the vertical position stays whatever Touch supplies. If the start and end of a drag were equal, the step would be zero and the loop would not run, leaving a plain down and up, so there is no endless loop hiding in the inequality that ends it.

The last gap sits between the two gestures. The drag test registers the row for Gesture.Drag and the cell inside it for Gesture.Tap, but only ever drags. The opposite case matters just as much to a user: tapping a cell in a draggable row must reach the cell and leave the row quiet. The risk is in the lifting of the finger, which ends a drag and also completes a tap, so a service that reports Ended without a preceding Began would be caught. I assert one Gesture.Tap on the cell and no data at all on the row.

I leave the cell's tap delegate unchecked in the drag test itself. The path covers only seven pixels, and whether so short a movement still counts as a tap is probably up to the platform's own touch tolerance, so an assertion there would pin something I have not established. All three existing states and the location check remain, and the drag test gains the check that each report names Gesture.Drag. Nothing outside the tests has to change, but the new cases do rest on the service honouring the registered gesture mask, which still has to be confirmed by running them.

@@ -20,8 +20,10 @@
 
 namespace GridTests {
 	class GestureRecorder : IGestureRecognizerDelegate {
+		public readonly List<Gesture> Gestures = new List<Gesture>();
 		public readonly List<GestureData> Data = new List<GestureData>();
 		public bool GestureRecognized(Gesture gesture, GestureData data) {
+			Gestures.Add(gesture);
 			Data.Add(data);
 			return true;
 		}
@@ -29,6 +31,17 @@
 	public class PlatformServiceTests {
 		static MotionEvent Touch(MotionEventActions action, float x) {
 			return MotionEvent.Obtain(action, x, 10);
+		}
+		static void Tap(AView view, int x) {
+			view.DispatchTouchEvent(Touch(MotionEventActions.Down, x));
+			view.DispatchTouchEvent(Touch(MotionEventActions.Up, x));
+		}
+		static void Drag(AView view, int from, int to) {
+			int step = Math.Sign(to - from);
+			view.DispatchTouchEvent(Touch(MotionEventActions.Down, from));
+			for(int x = from + step; x != to + step; x += step)
+				view.DispatchTouchEvent(Touch(MotionEventActions.Move, x));
+			view.DispatchTouchEvent(Touch(MotionEventActions.Up, to));
 		}
 		static VisualElementRenderer<View> Render(View element, ViewGroup nativeParent) {
 			VisualElementRenderer<View> renderer = new VisualElementRenderer<View>(Application.Context);
@@ -138,14 +151,52 @@
 			((IGestureRecognizerService)gestures).Register(cell, other, Gesture.Tap);
 			visualTree.RegisterNativeContent(grid, nativeGrid);
 			((IGestureRecognizerService)gestures).Unregister(cell, other);
-			nativeCell.DispatchTouchEvent(Touch(MotionEventActions.Down, 40));
-			nativeCell.DispatchTouchEvent(Touch(MotionEventActions.Up, 40));
+			Tap(nativeCell, 40);
 			gestures.OnFling(Touch(MotionEventActions.Down, 300), Touch(MotionEventActions.Up, 100), -1000, 0);
+			Assert.Empty(other.Data);
+			Assert.Equal(new[] { Gesture.Tap, Gesture.SwipeLeft }, recorder.Gestures);
 			Assert.Equal(new Point(20, 5), ((TapGestureData)recorder.Data[0]).Location);
 			Assert.Equal(new Point(50, 5), ((SwipeGestureData)recorder.Data[1]).Location2);
 		}
 		[Fact]
-		public void DragEndsWhereTheFingerLeftOffInTheDraggedView() {
+		public void GesturesReachOnlyTheDelegatesThatAskedForThem() {
+			Application.Context.Resources.DisplayMetrics.Density = 2;
+			DroidVisualTreeService visualTree = new DroidVisualTreeService();
+			DroidGestureRecognizerService gestures = new DroidGestureRecognizerService(visualTree);
+			GridControl grid = new GridControl { Parent = new ContentPage() };
+			Label cell = new Label { Parent = grid };
+			LinearLayout nativeGrid = new LinearLayout(Application.Context);
+			AView nativeCell = Render(cell, nativeGrid);
+			GestureRecorder taps = new GestureRecorder();
+			GestureRecorder swipes = new GestureRecorder();
+			((IGestureRecognizerService)gestures).Register(cell, taps, Gesture.Tap);
+			((IGestureRecognizerService)gestures).Register(cell, swipes, Gesture.SwipeLeft);
+			visualTree.RegisterNativeContent(grid, nativeGrid);
+			Tap(nativeCell, 40);
+			gestures.OnFling(Touch(MotionEventActions.Down, 300), Touch(MotionEventActions.Up, 100), -1000, 0);
+			Assert.Equal(new[] { Gesture.Tap }, taps.Gestures);
+			Assert.Equal(new[] { Gesture.SwipeLeft }, swipes.Gestures);
+		}
+		[Fact]
+		public void UnregisteredDelegateHearsNoFurtherGestures() {
+			DroidVisualTreeService visualTree = new DroidVisualTreeService();
+			IGestureRecognizerService gestures = new DroidGestureRecognizerService(visualTree);
+			GridControl grid = new GridControl { Parent = new ContentPage() };
+			Label cell = new Label { Parent = grid };
+			LinearLayout nativeGrid = new LinearLayout(Application.Context);
+			AView nativeCell = Render(cell, nativeGrid);
+			GestureRecorder recorder = new GestureRecorder();
+			gestures.Register(cell, recorder, Gesture.Tap);
+			visualTree.RegisterNativeContent(grid, nativeGrid);
+			Tap(nativeCell, 40);
+			gestures.Unregister(cell, recorder);
+			Tap(nativeCell, 40);
+			Assert.Single(recorder.Data);
+		}
+		[Theory]
+		[InlineData(33, 83)]
+		[InlineData(47, 97)]
+		public void DragEndsWhereTheFingerLeftOffInTheDraggedView(int to, int location) {
 			Application.Context.Resources.DisplayMetrics.Density = 1;
 			DroidVisualTreeService visualTree = new DroidVisualTreeService();
 			IGestureRecognizerService gestures = new DroidGestureRecognizerService(visualTree);
@@ -159,12 +210,28 @@
 			gestures.Register(row, recorder, Gesture.Drag);
 			gestures.Register(cell, new GestureRecorder(), Gesture.Tap);
 			visualTree.RegisterNativeContent(grid, nativeGrid);
-			nativeCell.DispatchTouchEvent(Touch(MotionEventActions.Down, 40));
-			for(int x = 39; x >= 33; x--)
-				nativeCell.DispatchTouchEvent(Touch(MotionEventActions.Move, x));
-			nativeCell.DispatchTouchEvent(Touch(MotionEventActions.Up, 33));
+			Drag(nativeCell, 40, to);
+			Assert.All(recorder.Gestures, gesture => Assert.Equal(Gesture.Drag, gesture));
 			Assert.Equal(new[] { GestureState.Began, GestureState.Changed, GestureState.Ended }, recorder.Data.Cast<DragGestureData>().Select(data => data.State));
-			Assert.All(recorder.Data.Cast<DragGestureData>().Skip(1), data => Assert.Equal(83, data.Location.X));
+			Assert.All(recorder.Data.Cast<DragGestureData>().Skip(1), data => Assert.Equal(location, data.Location.X));
+		}
+		[Fact]
+		public void TapOnACellInADraggableRowIsNoDrag() {
+			DroidVisualTreeService visualTree = new DroidVisualTreeService();
+			IGestureRecognizerService gestures = new DroidGestureRecognizerService(visualTree);
+			GridControl grid = new GridControl { Parent = new ContentPage() };
+			StackLayout row = new StackLayout { Parent = grid };
+			Label cell = new Label { Parent = row };
+			LinearLayout nativeGrid = new LinearLayout(Application.Context);
+			AView nativeCell = Render(cell, Render(row, nativeGrid));
+			GestureRecorder drags = new GestureRecorder();
+			GestureRecorder taps = new GestureRecorder();
+			gestures.Register(row, drags, Gesture.Drag);
+			gestures.Register(cell, taps, Gesture.Tap);
+			visualTree.RegisterNativeContent(grid, nativeGrid);
+			Tap(nativeCell, 40);
+			Assert.Equal(new[] { Gesture.Tap }, taps.Gestures);
+			Assert.Empty(drags.Data);
 		}
 	}
 }
